The drop-down items for recording interval, hour of day, warm-up time and decimal places accept any integer and pair it with a text, so an hour of 24, an interval of 0 seconds or a negative number of decimals looks like a normal choice. Such a value should be refused with an argument-out-of-range error, both when the item is built and when its value is assigned later. Valid values are intervals of at least 1 second, hours 0 to 23, warm-up indexes 0 to 7, and decimal places from 0 up. Valid items must behave as they do now.

The four item types in question, Interval, OneDayHour, WarmupTime and PointStruct, each hold an int and the text shown for it. Today the int lives in an auto-property with a public getter and setter, and the constructor copies its argument straight into that property. The comment at the top of the code says so openly: values are stored as given, with no check of range. The summary on OneDayHour repeats it for the hour, saying that nothing limits it to 0 … 23.

That is a fault and not just a loose contract, because these four numbers are quantities with a meaning. An hour of the day stops at 23, an interval between records has to last some time, a count of digits after the point cannot be negative, and the warm-up index runs from 0 for off up to 7. A wrong number is also hard to notice, since the user sees only the text. The item looks right in the list while the number behind it is unusable, and whatever reads the selected value probably passes it on towards the logger settings.

Take new OneDayHour(24, "24h"). Under the present lines Hour = hour stores 24, StrHour becomes "24h", and the object is handed back as if it were fine. Under the new lines the same assignment goes through a setter that tests value < 0 || value > 23. Since 24 is greater than 23, it throws ArgumentOutOfRangeException and no item comes into being. With 13 both comparisons are false, the field receives 13, and Hour reads back 13 just as it does now.

The interval behaves in the same manner. new Interval(0, "0s") currently gives an item whose Second is 0, which describes recording with no time between records. The new setter tests value < 1, so 0 and every negative number are refused, while 1 is the smallest value that gets through. An interval of 300 passes the test and is stored unchanged.

I put the check in the property setter and not in the constructor body. The properties are publicly writable, so a check in the constructor alone would leave a way around it: build an item with hour 5, then assign Hour = 30. The constructors already assign through the property, so one test in the setter covers both routes and the constructors need no change at all. The price is a private backing field per class, named with the m_ prefix that the program already uses for fields elsewhere.

Removing the public setters would be another way to stop later tampering, but it solves a different problem. A bad number could still arrive through the constructor, and any code that assigns one of these properties would no longer compile. Clamping is worse: turning 24 into 23 would leave the text "24h" beside the value 23, which is exactly the kind of silent mismatch between value and text that a caller cannot detect. Throwing at the point where the wrong number is supplied is the clearest outcome.

The bounds differ on purpose. The hour and the warm-up index have a natural top, so both ends are tested. For the interval and the decimal places I test only the lower end. The largest interval or precision that makes sense probably depends on the device, and these small classes have no knowledge of it; inventing a ceiling here could refuse a legitimate entry. That is why a very large Second is still accepted, and I consider that the right limit for this change.

On compatibility, the list-building code creates intervals of 2, 5, 120 and 300 seconds, hours such as 4, 12, 13 and 16, and a decimal count of 3. All of these lie inside the new bounds, so those lines keep compiling and get the same objects. The property names, types and public accessors stay as they are, which matters because the lists bind to them by name. What still has to be checked is whether any other caller uses an hour of 24 to mean the end of a day, or 0 seconds as a marker; I think neither is likely.

There is a small point about what is left behind after a refusal. In each setter the test comes before the field is written, so a failed assignment on an existing item leaves its previous number in place, and it still agrees with its text. In the constructor the number is assigned before the text, so a refused number ends construction at once and the caller never receives a half-filled item.

The exception type is ArgumentOutOfRangeException from the standard library, created with the parameter name "value", the offending number and a short message that names the property and its limits. The parameter name is the usual one for a setter; when the failure comes from a constructor it is a little less exact, which is why the message mentions Hour, Second, Time or Point itself. The type needs using System at the top, placed between the opening comment and the namespace.

Two existing comments would become false and have to change along with the code. The opening comment must stop claiming that nothing is checked, and should say which values are checked, what happens on failure, and that the other values and all texts are still stored as given. The OneDayHour summary must state the limit instead of denying it. The remark that no class converts between value and text remains true, because the check looks only at the number.

A test should pin down the edges on both routes. Hours 0 and 23 build and -1 and 24 throw; warm-up 0 and 7 build and -1 and 8 throw; interval 1 builds and 0 throws; decimal places 0 builds and -1 throws. For the setter, an item built with hour 5 that is then assigned 24 should throw and still report 5 afterwards. One more case with ordinary values should confirm that both the number and the text read back exactly as passed.

@@ -1,9 +1,13 @@
 /*
  * Each class pairs one typed value (an LR500ModelKind, a bool or an int) with the text shown for
- * it. The constructor takes both and stores them as given, with no check of range or null. Both
+ * it. The constructor takes both. The seconds, the hour, the warm-up index and the decimal places
+ * are checked against their range, in the constructor and in the setter alike, and a value outside
+ * it throws ArgumentOutOfRangeException. Every other value and every text is stored as given. Both
  * stay in public read-write properties, which a bound list reads by name. No class here converts
  * between the value and its text, so the caller must keep the two consistent.
  */
+using System;
+
 namespace LR5092
 {
     // The items of LR5092CollectorSet's drop-down lists: a value and its text. The forms bind them by the
@@ -47,7 +51,20 @@
             Second = second;
             RecInterval = recInterval;
         }
-        public int Second { get; set; }
+        private int m_second;
+        /// <summary>Seconds between two records: 1 or more, anything less throws.</summary>
+        public int Second
+        {
+            get { return m_second; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Second must be 1 or more.");
+                }
+                m_second = value;
+            }
+        }
         public string RecInterval { get; set; }
     }
 
@@ -82,7 +99,8 @@
     }
 
     /// <summary>
-    /// Hour is the value and StrHour its text; nothing here limits Hour to 0 … 23.
+    /// Hour is the value and StrHour its text; Hour is limited to 0 … 23, the text is not checked
+    /// against it.
     /// </summary>
     public class OneDayHour
     {
@@ -91,7 +109,20 @@
             Hour = hour;
             StrHour = strHour;
         }
-        public int Hour { get; set; }
+        private int m_hour;
+        /// <summary>Hour of the day: 0 … 23, anything else throws.</summary>
+        public int Hour
+        {
+            get { return m_hour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hour must be from 0 to 23.");
+                }
+                m_hour = value;
+            }
+        }
         public string StrHour { get; set; }
     }
 
@@ -172,7 +203,20 @@
             Time = time;
             StrTime = strTime;
         }
-        public int Time { get; set; }
+        private int m_time;
+        /// <summary>Warm-up index: 0 (off) … 7, anything else throws.</summary>
+        public int Time
+        {
+            get { return m_time; }
+            set
+            {
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Time must be from 0 to 7.");
+                }
+                m_time = value;
+            }
+        }
         public string StrTime { get; set; }
     }
 
@@ -196,7 +240,20 @@
             Point = point;
             StrPoint = strPoint;
         }
-        public int Point { get; set; }
+        private int m_point;
+        /// <summary>Digits after the decimal point: 0 or more, a negative count throws.</summary>
+        public int Point
+        {
+            get { return m_point; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Point must be 0 or more.");
+                }
+                m_point = value;
+            }
+        }
         public string StrPoint { get; set; }
     }
 }
